The clash panel stays open while the user switches between open models. Going to a clash or applying a fix then acts on whichever model is active, even if the clashes were found in another one. Both actions should be refused with a clear message unless the model the clashes came from is active. A model closed since detection needs a new run. Export should behave as before.

Both ExecuteNavigate and ExecuteApply take their document from app.ActiveUIDocument at the moment Revit runs the external event. The panel is modeless, so by then the user may have activated another project or a family. Nothing compares that document with _doc, the one the handler was built for. A clash only means something in the model it was detected in: element ids are plain numbers that can match an unrelated element elsewhere, and the bounds are coordinates in that model's space.

Suppose models A and B are open, the clashes come from A, and the user presses apply on a clash with Index 4 while B is active. Today the transaction is created on B, under a name starting "FAB CLASH Fix – #5", and the service runs inside it. If the service holds A, as it probably does, Revit rejects a change made outside a transaction on A; if it resolved elements through B, the fix would hit the wrong model. Navigation has the same flaw, since it opens its section box transaction in B. With the new check, both actions throw an InvalidOperationException telling the user to switch models or run detection again. With A active, the same UI document comes back and the transaction is created on A under the same name as now.

I considered working on _doc directly, whatever is active. For apply that could work, but it would change a model the user is not looking at. For navigation it is worse, because switching views belongs to the active UI document. Refusing is predictable and gives both actions one rule, so the test sits in a single helper, RequireClashDocument, which returns the UI document when it matches. I compare with Equals and not by reference, because the Revit API can hand out separate managed objects for the same document.

Two edge cases fall out of the same condition. With no document open, ActiveUIDocument is null and reading Document from it fails with a bare null reference message; that now gets the readable text. If the source model has been closed, _doc is no longer valid, so I test IsValidObject before comparing. A closed and reopened model is therefore refused too, even though its ids may still match. That is a deliberate tightening: the detection results are tied to the closed document, and the message already says to run detection again. In apply the check comes before the transaction is created, so a refusal leaves no undo entry.

The panel receives results through an OnComplete callback taking a success flag and an error string, so the message probably reaches the user with no change there; that is worth confirming by hand. Export works from the session log and needs no active model, so it stays outside the rule, and the header comment should say so. A test inside Revit should cover navigate and apply with the source model active, with another model active, and after the source model is closed, checking that the other model gains no undo entry.

@@ -3,8 +3,10 @@
  * API thread. A caller sets Pending and the matching target properties (TargetClash, TargetOption
  * or ExportPath), then raises the external event. Revit later calls Execute, which runs that one
  * action and reports the outcome through LastSuccess, LastError and OnComplete. The navigate and
- * apply actions use the active UI document, while export reads the shared session log that apply
- * appends to. A separate dialog lets the user choose which levels to check before detection runs.
+ * apply actions use the active UI document and refuse to run unless it is the model the clashes
+ * were detected in, while export reads the shared session log that apply appends to and needs no
+ * particular model. A separate dialog lets the user choose which levels to check before detection
+ * runs.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -104,9 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active UI document, but only when it shows the model the clashes were
+        /// detected in. Element ids and clash bounds mean nothing in any other model, so a
+        /// mismatch throws before anything is touched.
+        /// </summary>
+        private UIDocument RequireClashDocument(UIApplication app)
+        {
+            var uidoc = app.ActiveUIDocument;
+            // The detected model may have been closed while the panel stayed open, so its validity
+            // is tested before the two documents are compared.
+            if (uidoc == null || !_doc.IsValidObject || !uidoc.Document.Equals(_doc))
+                throw new InvalidOperationException(
+                    "These clashes belong to a model that is not active. " +
+                    "Switch to that model, or run detection again.");
+            return uidoc;
+        }
+
         private void ExecuteNavigate(UIApplication app)
         {
-            var uidoc = app.ActiveUIDocument;
+            var uidoc = RequireClashDocument(app);
             var doc = uidoc.Document;
 
             // The section box change needs an open transaction, and the transaction is committed
@@ -147,7 +166,9 @@
         /// </summary>
         private void ExecuteApply(UIApplication app)
         {
-            using var t = new Transaction(app.ActiveUIDocument.Document,
+            // Checked before the transaction is created, so a refusal leaves no undo entry.
+            var doc = RequireClashDocument(app).Document;
+            using var t = new Transaction(doc,
                 $"FAB CLASH Fix – #{TargetClash.Index + 1} {TargetOption.Label}");
             t.Start();
             // The service makes its model changes inside the transaction that is already open, and
